A game reset always clears the content lock and the not-yet-seen state, and always pulls the camera back to the origin. A game that wants a softer reset, where players keep what they have unlocked or stay where they were looking, has no way to ask for it. Whoever sets up the reset system should be able to choose, independently, which of these three things survive a reset. The selected cell should still be cleared every time. Existing setup code that states no preference must keep compiling and get exactly today's reset.

The reset system takes two constructor arguments, the simulation feature and the contexts, and neither says anything about how thorough a reset should be. During a reset it removes the not-yet-seen component if there is one, then the content lock component if there is one. At the end, after saving, it calls ZoomToPos with Vector3.zero and 1. The only conditions on the two removals are whether the components exist, and the camera call has no condition at all.

That makes one policy the only policy. Dropping the content lock and moving the camera are design choices about how a reset should feel, not things a reset needs in order to be correct. The file header already says that some meta state, such as prestige, outlives a reset, so carrying progress across is an established idea here. What is missing is a way for the code that builds the system to extend that idea to these three items.

I want the choice to sit in the constructor, because it describes the game's setup and not a single reset. The alternative is to put it on the reset event, but that would mean changing a component defined elsewhere and probably every place that raises it. SystemSetup constructs this system with just the simulation feature and the contexts, so a third parameter needs a default. With the default meaning that nothing is kept, that call compiles as it stands and gets the same behaviour.

For the shape of the parameter I prefer a flags enum over three booleans. A call with three bare true and false values is hard to read and easy to get in the wrong order, whereas combined names such as ContentLock | CameraView explain themselves. Nesting the enum in the system keeps its fairly general name out of the namespace. It needs the System import for the Flags attribute. A one-line helper does the bit test, so the three conditions read alike.

Two examples show the difference. Suppose both meta components exist and the constructor gets only its two arguments. Today both are removed and the camera goes to the origin; with the new parameter at Nothing, each bit test is false, so both removals and the camera move still happen. Now suppose the system is built with ContentLock. Today that cannot be expressed and the lock is lost. With the option, the not-yet-seen component is still removed, the lock component stays, and the camera still moves. Passing ContentLock | CameraView also leaves the camera alone.

The selected cell is deliberately not offered. The header says every game entity is destroyed in a reset, so a selection that survived would probably point at a cell that no longer exists. The reset counter is also left out, since counting resets is independent of how much they clear. If a kept component is absent when the reset happens, nothing special occurs: it is not removed and it is not created either. Keeping something means leaving it alone, not guaranteeing its presence.

One interaction still has to be checked before anyone turns on the two meta-state options. The rebuild initializes the simulation again, and some initializer may add the content lock or the not-yet-seen state on the assumption that the reset has just removed it. Entitas throws when a component is added twice, so such an initializer would need to test for the component first. Loading a saved game probably raises the same situation already, but I would confirm that and not rely on it. The default path does not meet this question, because there the components are removed as before.

Tests should first pin the default: with two arguments, both components are gone after a reset. Then each meta-state flag alone should preserve its own component and still let the other be removed, which guards against crossed conditions. A combined value should preserve both. The camera goes through a singleton, so that branch is probably easier to verify in a running scene, once with CameraView and once without. The header comment also needs a sentence about the choice, since it currently describes the clearing and the zoom as unconditional.

@@ -4,8 +4,10 @@
  * every game entity and rebuilds the simulation with tear-down, initialize and execute, while a
  * save-suppressing app-state entity exists. Afterwards it saves the game and zooms the camera to
  * the origin. Meta-state components other than those removed here, such as prestige, are not
- * destroyed.
+ * destroyed. The constructor can be told to keep the not-yet-seen state, the content lock or the
+ * camera view as well; by default none of them is kept.
  */
+using System;
 using System.Collections.Generic;
 using Code.Features.LoadSave;
 using Code.Lib;
@@ -17,16 +19,32 @@
     public class ExecuteGameResetSystem
         : ReactiveSystem<GameEventsEntity>, IInitializeSystem
     {
+        /// <summary>
+        /// What a reset leaves as it is. The selected cell is not on offer, because it is cleared
+        /// by every reset.
+        /// </summary>
+        [Flags]
+        public enum KeepOnReset
+        {
+            Nothing = 0,
+            ContentNotYetSeen = 1,
+            ContentLock = 2,
+            CameraView = 4
+        }
+
         readonly FreezableFeature simulationSystems;
         readonly Contexts contexts;
+        readonly KeepOnReset keepOnReset;
 
         public ExecuteGameResetSystem(
             FreezableFeature _simulationSystems,
-            Contexts _contexts)
+            Contexts _contexts,
+            KeepOnReset _keepOnReset = KeepOnReset.Nothing)
             : base(_contexts.gameEvents)
         {
             simulationSystems = _simulationSystems;
             contexts = _contexts;
+            keepOnReset = _keepOnReset;
         }
 
         public void Initialize()
@@ -55,12 +73,14 @@
                 contexts.input.RemoveSelectedGridCell();
             }
 
-            if (contexts.gameMetaState.hasContentNotYetSeenState)
+            if (!Keeps(KeepOnReset.ContentNotYetSeen)
+                && contexts.gameMetaState.hasContentNotYetSeenState)
             {
                 contexts.gameMetaState.RemoveContentNotYetSeenState();
             }
 
-            if (contexts.gameMetaState.hasContentLockState)
+            if (!Keeps(KeepOnReset.ContentLock)
+                && contexts.gameMetaState.hasContentLockState)
             {
                 contexts.gameMetaState.RemoveContentLockState();
             }
@@ -94,8 +114,16 @@
 
                 GameSaveSystem.Save(contexts, false, false);
 
-                Singleton<CameraController>.Instance.ZoomToPos(Vector3.zero, 1);
+                if (!Keeps(KeepOnReset.CameraView))
+                {
+                    Singleton<CameraController>.Instance.ZoomToPos(Vector3.zero, 1);
+                }
             }
+        }
+
+        bool Keeps(KeepOnReset _state)
+        {
+            return (keepOnReset & _state) != 0;
         }
     }
 }
